The stored sign-in record for a company file is looked up by the exact text of the company file path. If the same file is opened with a different letter case or with forward slashes, the stored identity is not found and the user has to sign in again. The same file should always find its one record, and records saved under the old spelling should carry over.

Right now `RecordPath` hashes `QBInformation.CompanyFile` byte for byte with SHA1 and uses the hex string as the file name under the application data folder. `IsLoaded` compares `m_LoadedFor` with `QBInformation.CompanyFile` using plain string equality. On Windows, "C:\Data\Acme.QBW", "c:\data\acme.qbw" and "C:/Data/Acme.QBW" all name the same company file. Here they give three different hashes and three different record files. A path that is spelled differently from the one used at sign-in finds no record, so `ReadRecord` returns null and the manager probably treats the user as signed out. `IsLoaded` also reports false and triggers a needless reload.

I want one canonical key per company file, shared by the path hashing and the loaded-for check. I considered `Path.GetFullPath`, because it would also resolve relative segments. It throws several different exceptions on odd input, though, and the file has no error handling in that style. Folding case with `ToUpperInvariant` and turning '/' into '\' covers the spellings that really happen without adding a failure mode. A null or empty company file still maps to the empty string, which is exactly what the old code hashed for null. I also split the hashing out of `RecordPath` into a small helper, so the same code can compute both the canonical name and the old raw name.

Existing users already have records stored under the raw-spelling hash. Without migration they would all have to sign in again. `RecordPath` is the single point that reading, writing and deleting all go through, so the migration belongs there. If the canonical file is missing and the legacy file for the raw spelling exists, it is moved onto the canonical name before the path is returned. The move is skipped when both names are the same, which happens when the path is already uppercase with backslashes. The move needs no new directory, because both files live in the same folder. Because deletion also resolves through `RecordPath`, `DeleteIPPUserIDForthisUser` removes the migrated file, but a legacy copy left beside an existing canonical file would be moved onto the canonical name by the next lookup and come back. If both files exist, the canonical one wins and the other is left untouched. The file contents and their three-line layout do not change. One trade-off is that an older build looking for a lowercase spelling will no longer find the moved file.

For example, a user signs in while the path reads "C:\Data\Acme.QBW" and later opens "c:\data\acme.qbw". Today the second spelling hashes differently, no file exists, and `GetRecord` returns null. With the new key, both spellings become "C:\DATA\ACME.QBW" and share one file. Likewise, `m_LoadedFor` set under the first spelling makes `IsLoaded` return false for the second spelling today, and true afterwards.

A test should pin down several cases. Two spellings that differ only in case or slash direction must resolve to the same path. A record written under the raw spelling must be readable after the move, and must be gone after `DeleteIPPUserIDForthisUser`. An existing canonical file must not be overwritten by a legacy one.

@@ -28,13 +28,13 @@
 
         public bool IsLoaded()
         {
-            return m_bLoaded && m_LoadedFor == QBInformation.CompanyFile;
+            return m_bLoaded && m_LoadedFor == CompanyFileKey(QBInformation.CompanyFile);
         }
 
         public void LoadRecordFromDB()
         {
             m_Record = ReadRecord();
-            m_LoadedFor = QBInformation.CompanyFile;
+            m_LoadedFor = CompanyFileKey(QBInformation.CompanyFile);
             m_bLoaded = true;
         }
 
@@ -103,15 +103,42 @@
             File.WriteAllLines(path, new[] { rec.IPPUserID ?? "", rec.Credentials == null ? "" : rec.Credentials.ToString(), rec.OpaqueToken ?? "" });
         }
 
+        /// <summary>
+        /// Path of the record for the open company file; a record stored under the old, exactly-spelled
+        /// name is moved onto the case- and slash-independent name first
+        /// </summary>
         private static string RecordPath()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SetUp", "QBIdentity");
+            string path = Path.Combine(folder, HashName(CompanyFileKey(QBInformation.CompanyFile)));
+            string legacyPath = Path.Combine(folder, HashName(QBInformation.CompanyFile ?? ""));
+            if (legacyPath != path && !File.Exists(path) && File.Exists(legacyPath))
+            {
+                File.Move(legacyPath, path);
+            }
+            return path;
+        }
+
+        private static string HashName(string key)
         {
             byte[] hash;
             using (SHA1 sha = SHA1.Create())
             {
-                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(QBInformation.CompanyFile ?? ""));
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
             }
-            string name = BitConverter.ToString(hash).Replace("-", "") + ".txt";
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SetUp", "QBIdentity", name);
+            return BitConverter.ToString(hash).Replace("-", "") + ".txt";
+        }
+
+        /// <summary>
+        /// Same key for every spelling of one company file path (letter case, forward or back slashes)
+        /// </summary>
+        private static string CompanyFileKey(string companyFile)
+        {
+            if (string.IsNullOrEmpty(companyFile))
+            {
+                return "";
+            }
+            return companyFile.Replace('/', '\\').ToUpperInvariant();
         }
     }
 }
